A start or run of the local update process that is cancelled can still end as a fatal, unhandled failure, depending on which kind of cancellation exception surfaces. Every cancellation should end quietly, so a requested stop exits cleanly instead of taking the slower crash route.

Everything in this entry point runs once per process, so there is no hot loop to tune. The nearest real cost is on the way out. The header says cancellation ends the run quietly, but the handler after `RunAsync` only accepts `TaskCanceledException`. That is the derived type. `CancellationToken.ThrowIfCancellationRequested` throws its base, `OperationCanceledException`, which slips past and lands in the general `catch (Exception ex)`. By the header's own account, such errors are logged as fatal and rethrown. An unhandled exit is typically slower than a normal return, and the update mutex is probably held until the process is gone, so another instance may wait longer as well.

Two inputs show the gap. If the awaited run throws `new TaskCanceledException()`, the present handler logs it at Information and `Main` returns normally. If it throws `new OperationCanceledException()`, the present handler does not match and the exception takes the fatal route. With the handler declared for `OperationCanceledException`, both are logged at Information and neither is rethrown. An `InvalidOperationException` is unrelated to either type and still reaches the general handler.

I widen the existing handler rather than add a second one beside it, because the derived type is already covered by its base and the treatment is identical. I also considered a filter that checks whether a shutdown was actually requested, but there is no token at this point to check, and the present handler does not make that distinction either. The trade-off is that an internal timeout surfacing as a plain `OperationCanceledException` now ends quietly too, just as one surfacing as `TaskCanceledException` already does. The exception is still passed to the logger, so it stays traceable.

The message text and level stay as they are, since someone may search for them. The header comment should state the wider rule. A test should pin down that both cancellation types let `Main` complete without throwing and that any other exception still escapes; that probably needs a bootstrapper or hosted service that throws on demand.

@@ -1,8 +1,8 @@
 /*
  * Acts as the entry point of the local update process. It takes a process-wide update mutex, then
  * builds a host from an ordered pipeline of bootstrappers and runs it until shutdown. Cancellation
- * ends the run quietly, while other errors are logged as fatal and rethrown. Serilog is flushed on
- * every exit path.
+ * of any kind, whether raised by a task or by a token check, ends the run quietly, while other
+ * errors are logged as fatal and rethrown. Serilog is flushed on every exit path.
  */
 using System;
 using System.IO.Abstractions;
@@ -48,9 +48,13 @@
                 .RunAsync()
                 .ConfigureAwait(false);
         }
-        catch (TaskCanceledException ex)
+        catch (OperationCanceledException ex)
         {
-            // Cancellation is logged at Information and not rethrown, so Main returns normally.
+            // This is the base of TaskCanceledException. A cancelled task surfaces as the derived
+            // type, while CancellationToken.ThrowIfCancellationRequested throws the base type, so
+            // catching the base covers both.
+            // Cancellation is logged at Information and not rethrown, so Main returns normally
+            // and the process does not go through the slower unhandled-exception exit.
             VmsLogger.Logger(typeof(Program)).Information(ex, "An unhandled exception occurred during bootstrapping");
         }
         catch (Exception ex)
